The looping option on the entrance animation only does anything for the scale type. A move or fade effect with isLoop ticked plays once and stops, with nothing in the inspector to show that the setting was ignored. We want isLoop to work the same way for every type. A looping move should travel to its end position and back to where it started. A looping fade should go up to its target alpha and back down to invisible. Both should repeat until the object is disabled, matching how scaling already ping-pongs. This lets pulsing highlights and bobbing markers reuse this component.

Today PlayAnim waits out the delay and then switches on the type. For animType.scale it calls DoScale. DoScale tweens the transform to endScaleRate. If isLoop is still true, it tweens back to startScaleRate with Ease.Unset, then calls itself again while isLoop holds. The move case fires a single DOAnchorPos or DOLocalMove to endPos with myEase. The fade case fires a single DOFade to endAlpha on the Image. Neither reads isLoop, so the flag has no effect for those two types, and the header comment says as much: only scaling can ping-pong.

The gap is a missing feature. It does not come from a broken condition. The loop machinery already exists and is correct for scale. isLoop is saved in tempLoop in Awake, restored in OnEnable, and forced to false in OnDisable before transform.DOComplete(), so that completing the running tween does not chain a new leg. I want move and fade to reuse that same contract rather than build a second mechanism.

For move I will write a DoMove that mirrors DoScale. The forward leg goes to endPos with myEase. The return leg goes to startPos with Ease.Unset, the same ease choice the scale return leg makes. Each OnComplete checks isLoop before starting the next leg. startPos is the natural return point because OnEnable puts the object there right before PlayAnim starts. The RectTransform-or-transform choice appears twice per cycle, so I will move it into a small helper that returns a Tweener: DOAnchorPos for a RectTransform, DOLocalMove otherwise. Both DOTween calls return TweenerCore types that derive from Tweener, and SetEase and OnComplete are generic over Tween, so the chain reads the same as the scale one. endPos is still passed to DOAnchorPos through the implicit Vector3-to-Vector2 conversion, exactly as now.

For fade the return target is alpha 0. That is the alpha PlayAnim sets before the delay with DOFade(0, 0.1f) followed by DOComplete, so 0 is the true start of the effect. The current fade sets no ease, and I will keep it that way for both legs so the forward leg stays the same as today's single tween. DoFade takes the Image found in the fade case, so it is not looked up on every leg.

I considered a simpler route: DOTween's SetLoops with LoopType.Yoyo on the forward tween. It would be shorter, but it would run the return leg with myEase reversed, while scale deliberately uses Ease.Unset going back. It would also run forever, unaffected by isLoop, and OnDisable's completing step would have no effect on an infinite loop rather than stopping it. Following the DoScale pattern keeps the three types behaving alike and keeps isLoop the single switch that ends a loop.

OnDisable needs one more piece. transform.DOComplete() only completes tweens whose target is the transform. That covers scale, and it covers move as well, because the RectTransform used by DOAnchorPos is the same object as transform. A fade tween targets the Image, so a leg could still be running after the object is disabled. That is harmless while disabled, since isLoop is false and the chain stops at the next OnComplete. The risk comes on re-enable. OnEnable sets isLoop back to true, and PlayAnim then calls img.DOComplete() synchronously. That would complete the old leg, and its callback would see isLoop true and start a second chain next to the new one. So for the fade type, OnDisable will also complete the Image's tweens while isLoop is already false, following the rule stated in the existing comment. I restrict this to animType.fade so move and scale components do nothing new on disable. For a non-looping fade, the only effect is that alpha snaps to endAlpha while the object is inactive and not drawn, and the next OnEnable resets it to 0 anyway.

Example: a RectTransform with startPos (0,0), endPos (0,100), duringTime 0.25, isLoop true, type move. Today it slides to (0,100) in 0.25 s and stays. With the change it slides to (0,100) in 0.25 s with myEase, returns to (0,0) in 0.25 s, and repeats until disabled. With isLoop false it makes exactly one forward leg with myEase, as now. A fade with endAlpha 1 and isLoop true currently goes from 0 to 1 and stays. Afterwards it goes 0 to 1, then 1 to 0, and so on. With isLoop false it goes 0 to 1 once.

Scale behaviour is unchanged. The example setup that configures TodayLogo as animType.scale keeps getting exactly the DoScale path it gets now. No public field, enum value or default changes, so existing prefabs and scene setups load the same way.

A test should pin down several things. A non-looping move ends at endPos after one duringTime, and a looping one is back at startPos after two. A looping fade reaches endAlpha and then 0. Disabling mid-leg leaves no active tween on the transform or the Image. Re-enabling a looping fade that was disabled mid-leg produces only one running Image tween, not two. The header comment will change to say that all three types can ping-pong.

@@ -2,8 +2,9 @@
  * Plays a one-shot DOTween entrance on a UI or scene object each time it is enabled. OnEnable
  * resets the position captured in Awake and starts the PlayAnim coroutine. That coroutine
  * optionally hides the object during the delay, then tweens position, scale or image alpha.
- * Scaling can ping-pong for as long as isLoop holds. OnDisable stops the coroutine, ends the loop
- * and completes the running tweens.
+ * Movement, scaling and fading can ping-pong for as long as isLoop holds: movement returns to the
+ * start position, scaling to startScaleRate and fading to alpha 0. OnDisable stops the coroutine,
+ * ends the loop and completes the running tweens.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
 		// The loop is ended before the tweens complete, so their callbacks start no new tween.
 		isLoop = false;
 		transform.DOComplete();
+		if (type == animType.fade)
+		{
+			// Fade tweens target the Image rather than the transform, so complete them here too;
+			// otherwise a leg still running would restart the loop when OnEnable completes it.
+			Image img = transform.GetComponent<Image>();
+			if (img)
+			{
+				img.DOComplete();
+			}
+		}
 	}
 
 	private IEnumerator PlayAnim()
@@ -97,15 +108,8 @@
 		switch (type)
 		{
 			case animType.move:
-				RectTransform rect = GetComponent<RectTransform>();
-				if (rect)
-				{
-					rect.DOAnchorPos(endPos, duringTime).SetEase(myEase);
-				}
-				else
-				{
-					transform.DOLocalMove(endPos, duringTime).SetEase(myEase);
-				}
+				// With isLoop set, the object moves back to startPos and repeats.
+				DoMove();
 				break;
 			case animType.scale:
 				// Example: startScaleRate 0 and endScaleRate 1 grow the object from 0 to 1; with
@@ -115,7 +119,8 @@
 				break;
 			case animType.fade:
 				Image fadeImg = transform.GetComponent<Image>();
-				fadeImg.DOFade(endAlpha, duringTime);
+				// With isLoop set, the image fades back to alpha 0 and repeats.
+				DoFade(fadeImg);
 				break;
 		}
 	}
@@ -138,6 +143,51 @@
 		});
 	}
 
+	Tweener MoveTo(Vector3 target)
+	{
+		RectTransform rect = GetComponent<RectTransform>();
+		if (rect)
+		{
+			return rect.DOAnchorPos(target, duringTime);
+		}
+		return transform.DOLocalMove(target, duringTime);
+	}
+
+	void DoMove()
+	{
+		MoveTo(endPos).SetEase(myEase).OnComplete(() =>
+		{
+			if (isLoop)
+			{
+				// Like the scale loop, the return leg uses Ease.Unset, not myEase.
+				MoveTo(startPos).SetEase(Ease.Unset).OnComplete(() =>
+				{
+					if (isLoop)
+					{
+						DoMove();
+					}
+				});
+			}
+		});
+	}
+
+	void DoFade(Image img)
+	{
+		img.DOFade(endAlpha, duringTime).OnComplete(() =>
+		{
+			if (isLoop)
+			{
+				img.DOFade(0, duringTime).OnComplete(() =>
+				{
+					if (isLoop)
+					{
+						DoFade(img);
+					}
+				});
+			}
+		});
+	}
+
 	void Update()
 	{
 
